Most of the Lua callbacks for AssetBundleUpdator repeat the same few lines. The five int getters, the two enumerator calls and the three calls with no result each check that no arguments were passed, call the static member and push or drop the result. CheckUpdate and CheckUpdateAsync also read the same three strings separately. Any fix to how arguments are checked or results are pushed has to be copied into up to five near-identical bodies, and they can drift apart. Each of these patterns should live in one place. Every registered function must behave exactly as it does now from Lua.

The wrapper registers fifteen Lua-callable functions. Apart from New, GetClassType and DownloadRemoteAssetBundle, they fall into four shapes. getUpdateCount, getUpdateTotalSize, getUpdateFinishSize, getPendingChanges and getTotalChanges each call `LuaScriptMgr.CheckArgsCount(L, 0)`, store the static int in a local `n`, push it and return 1. DoDownload and DoApplyChanges do the same with an `IEnumerator o` instead of an int. SaveVersions, DoDownloadAsync and DoApplyChangesAsync check for zero arguments, make the call and return 0. CheckUpdate and CheckUpdateAsync both check for three arguments and read url, projectName and model from slots 1, 2 and 3 before calling their static member.

The duplication does not come from any difference in behaviour. Each callback was written out in full. The bodies also show a slight drift already: some start with a tab and continue with spaces, and the later group uses spaces for its braces. That is cosmetic, but it shows how copied bodies wander. A real change, such as a different argument check or push call, would have to be made in five places for the getters alone.

I want each shape written once. I will add three small static helpers next to GetClassType. The first takes a `Func<int>`: it checks for zero arguments, calls the delegate once, pushes the int and returns 1. The second does the same with a `Func<IEnumerator>`. The third takes an `Action`: it checks for zero arguments, runs the action and returns 0. A fourth helper with `out` parameters reads the three CheckUpdate strings after checking that exactly three were passed. The individual callbacks stay where they are, keep their names and their `MonoPInvokeCallbackAttribute`, and their bodies shrink to one call. Register still hands the same method groups to `LuaMethod`, so the table Lua sees does not change, and neither does the `AssetBundleUpdatorWrap.Register(L)` call that LuaScriptMgr makes.

Why not remove the callbacks and register lambdas in Register directly? The native side needs static methods marked with `MonoPInvokeCallbackAttribute`, which is the reason every callback carries it. A lambda passed straight into `new LuaMethod(...)` would lose that, and on ahead-of-time platforms that is probably fatal. Keeping the thin named callbacks and moving only their bodies into helpers avoids this.

I will pass lambdas such as `() => AssetBundleUpdator.getUpdateCount()` rather than method groups such as `AssetBundleUpdator.SaveVersions`. From this file I only know how each member is called. For SaveVersions, DoDownloadAsync and DoApplyChangesAsync the result is discarded, so I cannot be sure they return void. A method group converts to `Action` only if the return is void. A lambda body converts either way, because a call is a valid expression statement. Using lambdas everywhere keeps the shapes uniform and compiles whatever those members return. None of these lambdas captures anything, so the compiler probably caches each delegate instead of allocating one per call. Even if it doesn't, one small allocation per Lua call to an updater API does not matter.

`Func` and `Action` live in the System namespace, which the file already imports, and `IEnumerator` comes from System.Collections, which is also imported. No new using is needed. The header comment still holds: each callback, through its helper, reads positional arguments, calls the static member and reports how many values it pushed.

The order of operations must stay the same, because `CheckArgsCount` is what raises the Lua error. In every helper the check comes first, then the call, then the push. For CheckUpdate, the string helper checks the count and then reads slots 1, 2 and 3 in order. Only after it returns does the callback call `AssetBundleUpdator.CheckUpdate(url, projectName, model)`, push the enumerator and return 1. CheckUpdateAsync uses the same helper, calls its Async member and returns 0.

Take `AssetBundleUpdator.getUpdateCount()` from Lua with no arguments, and suppose the static member returns 7. Today the callback checks for zero arguments, stores 7 in `n`, pushes it and returns 1, so Lua gets 7 as a number. With the helper, the check runs, the delegate returns 7, the helper pushes it and returns 1, and the callback returns that 1. Lua gets 7 again.

Now take `AssetBundleUpdator.CheckUpdate("u", "p")` with only two arguments. Today `CheckArgsCount(L, 3)` raises the error before any string is read or any static member called. With the helper, the same check is the first statement of the string reader, so the same error is raised at the same point and CheckUpdate is never reached. The same holds for `DoDownload(1)`: the zero-argument check in the enumerator helper fails before `DoDownload` runs, as it does now.

The comments need care. The note in getUpdateCount about the three getters making separate static calls stays true, because each callback still makes its own call, so I keep it there. The DoDownload comment says the enumerator is pushed without being stepped and that the Async form pushes nothing. Both remain true, so it stays. The same goes for the DoApplyChanges comment, the one on getPendingChanges, the CheckUpdate comment about three strings and the CheckUpdateAsync remark about returning 0. The helpers get short summaries in the file's `/// <summary>` style, like the one on `classType`.

Several callbacks stay as they are. DownloadRemoteAssetBundle takes a string and an `object[]` and has no twin to share code with. New has its own zero-argument branch with a custom `luaL_error` message. If it went through the zero-argument helper, the message would change. The two setters read slot 3 and have no counterpart. The two property getters push a static field without checking arguments, and routing them through a checking helper would change their behaviour.

The remaining bodies will use tabs throughout, matching the file's declaration lines. I leave the attribute and signature lines of the DoDownload group with their existing space indentation. Those lines don't need to change, and reflowing them would add churn unrelated to the duplication.

A test should drive each function from Lua. The five getters should each return one number equal to the static value. DoDownload, DoApplyChanges and CheckUpdate should each return one userdata enumerator that has not been advanced. SaveVersions and the two Async forms with no arguments, and CheckUpdateAsync with three, should return nothing. A wrong argument count, such as one argument to getTotalChanges or two to CheckUpdateAsync, should still raise an error without reaching the static member. The test should also confirm that the strings reach CheckUpdate in url, projectName, model order, since swapping two `out` arguments is the easiest mistake to make here.

Each of the four shapes will be written once. Adding another zero-argument int or enumerator accessor later will take one line in its callback.

@@ -76,6 +76,52 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Shared body of the argument-free callbacks that return an int. Checks that nothing was
+	/// passed, calls the static member once and pushes the result as a Lua number.
+	/// </summary>
+	static int PushIntResult(IntPtr L, Func<int> getter)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		int n = getter();
+		LuaScriptMgr.Push(L, n);
+		return 1;
+	}
+
+	/// <summary>
+	/// Shared body of the argument-free callbacks that hand an IEnumerator back to Lua. The
+	/// enumerator is pushed as returned, without being stepped.
+	/// </summary>
+	static int PushEnumeratorResult(IntPtr L, Func<IEnumerator> start)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		IEnumerator o = start();
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Shared body of the argument-free callbacks that return nothing to Lua.
+	/// </summary>
+	static int RunWithoutResult(IntPtr L, Action action)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		action();
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the url, projectName and model strings shared by CheckUpdate and CheckUpdateAsync,
+	/// after checking that exactly three arguments were passed.
+	/// </summary>
+	static void GetCheckUpdateArgs(IntPtr L, out string url, out string projectName, out string model)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		url = LuaScriptMgr.GetLuaString(L, 1);
+		projectName = LuaScriptMgr.GetLuaString(L, 2);
+		model = LuaScriptMgr.GetLuaString(L, 3);
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_updateStatus(IntPtr L)
 	{
@@ -111,9 +157,7 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int SaveVersions(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        AssetBundleUpdator.SaveVersions();
-        return 0;
+		return RunWithoutResult(L, () => AssetBundleUpdator.SaveVersions());
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -134,110 +178,81 @@
 	{
 		// Takes three strings in order: url, projectName and model; any other count raises a Lua
 		// error.
-		LuaScriptMgr.CheckArgsCount(L, 3);
-        string url = LuaScriptMgr.GetLuaString(L, 1);
-        string projectName = LuaScriptMgr.GetLuaString(L, 2);
-        string model = LuaScriptMgr.GetLuaString(L, 3);
-        IEnumerator o = AssetBundleUpdator.CheckUpdate(url, projectName, model);
-        LuaScriptMgr.Push(L, o);
-        return 1;
+		string url, projectName, model;
+		GetCheckUpdateArgs(L, out url, out projectName, out model);
+		IEnumerator o = AssetBundleUpdator.CheckUpdate(url, projectName, model);
+		LuaScriptMgr.Push(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int CheckUpdateAsync(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
-        string url = LuaScriptMgr.GetLuaString(L, 1);
-        string projectName = LuaScriptMgr.GetLuaString(L, 2);
-        string model = LuaScriptMgr.GetLuaString(L, 3);
-        // Takes the same three strings as CheckUpdate but returns 0, so the Lua side gets no value
-        // from this call.
-        AssetBundleUpdator.CheckUpdateAsync(url, projectName, model);
-        return 0;
+		string url, projectName, model;
+		GetCheckUpdateArgs(L, out url, out projectName, out model);
+		// Takes the same three strings as CheckUpdate but returns 0, so the Lua side gets no value
+		// from this call.
+		AssetBundleUpdator.CheckUpdateAsync(url, projectName, model);
+		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int getUpdateCount(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        // The three getters each make a separate static call, so a count and a size read one after
-        // another come from distinct moments.
-        int n = AssetBundleUpdator.getUpdateCount();
-        LuaScriptMgr.Push(L, n);
-        return 1;
+		// The three getters each make a separate static call, so a count and a size read one after
+		// another come from distinct moments.
+		return PushIntResult(L, () => AssetBundleUpdator.getUpdateCount());
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int getUpdateTotalSize(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        int n = AssetBundleUpdator.getUpdateTotalSize();
-        LuaScriptMgr.Push(L, n);
-        return 1;
+		return PushIntResult(L, () => AssetBundleUpdator.getUpdateTotalSize());
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int getUpdateFinishSize(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        int n = AssetBundleUpdator.getUpdateFinishSize();
-        LuaScriptMgr.Push(L, n);
-        return 1;
+		return PushIntResult(L, () => AssetBundleUpdator.getUpdateFinishSize());
 	}
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int DoDownload(IntPtr L)
     {
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        // The enumerator is pushed without being stepped. The Async form below pushes nothing.
-        IEnumerator o = AssetBundleUpdator.DoDownload();
-        LuaScriptMgr.Push(L, o);
-        return 1;
+		// The enumerator is pushed without being stepped. The Async form below pushes nothing.
+		return PushEnumeratorResult(L, () => AssetBundleUpdator.DoDownload());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int DoDownloadAsync(IntPtr L)
     {
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        AssetBundleUpdator.DoDownloadAsync();
-        return 0;
+		return RunWithoutResult(L, () => AssetBundleUpdator.DoDownloadAsync());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int DoApplyChanges(IntPtr L)
     {
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        // Like DoDownload, this hands back an enumerator unstepped. DoApplyChangesAsync is the
-        // form with no return value.
-        IEnumerator o = AssetBundleUpdator.DoApplyChanges();
-        LuaScriptMgr.Push(L, o);
-        return 1;
+		// Like DoDownload, this hands back an enumerator unstepped. DoApplyChangesAsync is the
+		// form with no return value.
+		return PushEnumeratorResult(L, () => AssetBundleUpdator.DoApplyChanges());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int DoApplyChangesAsync(IntPtr L)
     {
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        AssetBundleUpdator.DoApplyChangesAsync();
-        return 0;
+		return RunWithoutResult(L, () => AssetBundleUpdator.DoApplyChangesAsync());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int getPendingChanges(IntPtr L)
     {
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        // getPendingChanges and getTotalChanges are separate reads, each pushed as a Lua number.
-        int n = AssetBundleUpdator.getPendingChanges();
-        LuaScriptMgr.Push(L, n);
-        return 1;
+		// getPendingChanges and getTotalChanges are separate reads, each pushed as a Lua number.
+		return PushIntResult(L, () => AssetBundleUpdator.getPendingChanges());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int getTotalChanges(IntPtr L)
     {
-		LuaScriptMgr.CheckArgsCount(L, 0);
-        int n = AssetBundleUpdator.getTotalChanges();
-        LuaScriptMgr.Push(L, n);
-        return 1;
+		return PushIntResult(L, () => AssetBundleUpdator.getTotalChanges());
     }
 }
